The host always lays its items out as a near-square grid worked out from the item count. Nothing lets a view ask for a fixed number of columns, such as a single strip or two columns, with the rows growing to fit. Add that option and keep today's automatic layout as the default.

Today `CollectionChanged` is the only place that sets `ItemColumns` and `ItemRows`. It rounds the square root of `Frameworks.Count` and picks root by root or root+1 by root. The shape is therefore fixed by the count alone. Five items always give 3 columns by 2 rows, and seven give 3 by 3. A page that wants a vertical strip or a two-column list has no setting for it. It would have to overwrite `ItemColumns` and `ItemRows` itself, and the next collection change would quietly reset them. The XAML probably binds a uniform grid to those two properties, so they are the right outputs to drive.

I will add an `int` dependency property, `FixedColumns`, with a default of 0. Any value of zero or less keeps the near-square layout, so current users see no change. When the value is positive, `CollectionChanged` sets `ItemColumns` to that value and `ItemRows` to the count divided by it, rounded up, using (Count + FixedColumns - 1) / FixedColumns. It then returns before the square-root branch runs. I choose a column count rather than a row count because a fixed width with rows growing downward fits the usual scrolling host. I keep it a dependency property, like its siblings, so XAML can set or bind it.

Changing the property must take effect without waiting for the collection to change. A property-changed callback therefore re-runs the layout the same way `SourceChanged` does, passing null args, which are never read. It skips this if `Frameworks` is null, which can only happen if a caller sets `Frameworks` to null. `Frameworks` and `FixedColumns` share the same calculation, so both paths agree.

Examples: five items with `FixedColumns` at 2 give 2 columns by 3 rows, where today they give 3 by 2. Seven items with `FixedColumns` at 4 give 4 by 2, where today they give 3 by 3. With zero items and `FixedColumns` at 3, the result is 3 columns by 0 rows. A test should pin down these cases. It should also check that setting `FixedColumns` back to 0 restores 3 by 2 for five items, and that a negative value acts like 0.

@@ -30,6 +30,26 @@
         {
             get => (int)GetValue(ItemRowsProperty);
             set => SetValue(ItemRowsProperty, value);
+        }
+
+        /// <summary>
+        /// When above zero, the grid keeps this many columns and ItemRows grows to fit the items.
+        /// Zero or less keeps the near-square layout.
+        /// </summary>
+        public static readonly DependencyProperty FixedColumnsProperty =
+            DependencyProperty.Register("FixedColumns", typeof(int), typeof(FrameworkHost2D), new FrameworkPropertyMetadata(0, FixedColumnsChanged));
+
+        public int FixedColumns
+        {
+            get => (int)GetValue(FixedColumnsProperty);
+            set => SetValue(FixedColumnsProperty, value);
+        }
+
+        private static void FixedColumnsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            FrameworkHost2D host = d as FrameworkHost2D;
+            if (host.Frameworks != null)
+                host.CollectionChanged(host.Frameworks, null);
         }
 
         public static readonly DependencyProperty SelectedProperty =
@@ -69,6 +89,13 @@
 
         private void CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            if (FixedColumns > 0)
+            {
+                ItemColumns = FixedColumns;
+                ItemRows = (Frameworks.Count + FixedColumns - 1) / FixedColumns;
+                return;
+            }
+
             // Near-square grid: 5 items give root 2, so 3 columns by 2 rows. 7 give 3 by 3, and 0
             // give 0 by 0. Rounding keeps the count at most root² + root, so one branch always
             // applies.
